The output file names for a given file type are the same on every run. An order export is always named magento_export_orders.xml, so one run's files cannot be told from the next by name, and a later file may take the place of an earlier one. We want the shared constants to support an optional date and time in the names of all import, export and update files, along with the texts needed to present that choice as a task setting. The current names must stay as they are for anyone who does not opt in. Wiring the setting into individual tasks is separate work.

The output names come from patterns with one slot, {0}, which takes a file type name. Nothing else varies, so the result depends only on the type. Formatting BaseDownloadFileFormat with "orders" gives magento_export_orders.xml today, tomorrow and next year. The comment's own example gives magento_import_customers_success.xml in the same fixed way. Anyone who keeps these files for audit or for tracing a failed import has to rename or move them between runs. Whether a second file overwrites the first depends on how the workflow saves it, which I still have to check, but the name alone certainly does nothing to keep them apart.

The tempting shortcut is to put a time slot into the existing patterns. I reject that because code that formats them with one argument, as the comment's example does, would hit a slot with no matching argument, and string.Format throws a FormatException in that case. Workflows may also look for the fixed names. So the present patterns keep their exact text, and I add a parallel group of five whose names mirror them. The choice between the groups then belongs to the task, driven by a user setting.

For the time slot I embed the layout in the pattern itself, as {1:yyyyMMdd_HHmmss}, rather than leave {1} bare and expect each task to prepare a string. A bare slot would let two tasks choose different layouts, and a DateTime passed straight in would bring slashes and colons that do not belong in a file name. With the layout fixed, the caller passes a DateTime and every task gets the same form. Year first and fixed widths also mean that names of one type sort in time order.

With "orders" and 5 March 2024 at 14:07:09, the new download pattern gives magento_export_orders_20240305_140709.xml. The customers import success file becomes magento_import_customers_success_20240305_140709.xml. I place the time after the success or fail word and just before the extension, so the whole of the plain name up to the extension stays as a prefix. A search that starts with the familiar name still finds the files.

A useful property of string.Format makes adoption simple: it ignores arguments that have no slot. The plain download pattern given both "orders" and a DateTime still returns magento_export_orders.xml. A task can therefore pick a pattern from its setting and make one call with both arguments, with no second branch for the formatting. The reverse does not hold, since the timed patterns need both arguments, and that is worth stating in the comment beside them.

Culture is the trap here. The yyyy part follows the calendar of the culture in use, so under the Thai default the same date would start with 2567 instead of 2024. The pattern cannot prevent this, so the comment tells callers to format with CultureInfo.InvariantCulture. Two runs of the same type within one second still produce equal names; I accept that for scheduled workflows and word the setting's description as telling runs apart, not as a guarantee of uniqueness.

The setting needs a display name, a description and a category. Task settings such as those of the credit memo import are bound through DisplayName and Description attributes, so all three have to be compile-time constants, which rules out a helper method for these texts. The only category now is "Export Settings", which would mislead on an import task that writes success and fail files, so I add a neutral "File Settings". Two existing comments also need care: the one saying each pattern has a single slot must be limited to its own group, and the one about file type names must cover both groups.

A test should format all five timed patterns with a fixed DateTime under the invariant culture and compare the full names. It should also confirm that each plain pattern returns its old name with one argument and with two, and that a Thai current culture does not alter a name formatted with the invariant one. No existing constant changes its name or value, so current tasks compile and behave as before until one of them adopts the setting.

@@ -40,12 +40,18 @@
         public static class Categories
         {
             public const string ExportSettings = "Export Settings";
+            /// <summary>
+            /// For settings about the files a task writes. Import and update tasks write files too, so
+            /// these settings do not belong under ExportSettings.
+            /// </summary>
+            public const string FileSettings = "File Settings";
         }
 
         public static class Default
         {
             /// <summary>
-            /// Each pattern has a single {0} slot for a file type name; for example
+            /// The plain patterns, which give the same name on every run. Each pattern in this group
+            /// has a single {0} slot for a file type name; for example
             /// string.Format(BaseUploadSuccessFileFormat, CustomersFileType) gives
             /// magento_import_customers_success.xml.
             /// </summary>
@@ -56,7 +62,25 @@
             public const string UpdateFailFileFormat = "magento_update_{0}_fail.xml";
 
             /// <summary>
-            /// File type names for the {0} slot above. The task constructors in this document pass
+            /// The plain patterns with the date and time of the run added before the extension, for
+            /// tasks where the user turns on Settings.TimestampFileNames. {0} takes a file type name
+            /// and {1} takes a DateTime; both are required. Format with CultureInfo.InvariantCulture,
+            /// because the year otherwise follows the calendar of the current culture. For example
+            /// string.Format(CultureInfo.InvariantCulture, TimestampedDownloadFileFormat,
+            /// OrdersFileType, new DateTime(2024, 3, 5, 14, 7, 9)) gives
+            /// magento_export_orders_20240305_140709.xml.
+            /// The plain patterns ignore a second argument, so a task can pass both arguments
+            /// whichever pattern it picks.
+            /// </summary>
+            public const string TimestampedUploadSuccessFileFormat = "magento_import_{0}_success_{1:yyyyMMdd_HHmmss}.xml";
+            public const string TimestampedUploadFailFileFormat = "magento_import_{0}_fail_{1:yyyyMMdd_HHmmss}.xml";
+            public const string TimestampedDownloadFileFormat = "magento_export_{0}_{1:yyyyMMdd_HHmmss}.xml";
+            public const string TimestampedUpdateSuccessFileFormat = "magento_update_{0}_success_{1:yyyyMMdd_HHmmss}.xml";
+            public const string TimestampedUpdateFailFileFormat = "magento_update_{0}_fail_{1:yyyyMMdd_HHmmss}.xml";
+
+            /// <summary>
+            /// File type names for the {0} slot in both groups of patterns above. The task
+            /// constructors in this document pass
             /// matching literals such as "credit_memos", "images", "invoices", "orders" and
             /// "shipments" to their base classes.
             /// </summary>
@@ -122,6 +146,11 @@
             public const string NotifyCustomer = "Notify Customer";
             public const string OnlyUpdateOldRecords = "Only Updated Old Records";
             public const string StandardPriceList = "Standard Price List";
+            /// <summary>
+            /// Chooses between the plain and the timestamped patterns in Default. A task that offers
+            /// it should leave it off by default, so that existing workflows keep their file names.
+            /// </summary>
+            public const string TimestampFileNames = "Timestamp File Names";
 
             public const string AttributeSetDescription = "ID or name of the attribute set to import to. Leave blank to export all attribute sets";
             public const string CommentDescription = "The comment to include on your credit memo.";
@@ -131,6 +160,7 @@
             public const string NotifyCustomerDescription = "Optionally notify the customer via an email controlled by the website.";
             public const string OnlyUpdateOldRecordsDescription = "Set to true to only update records where the modified date provided in the XML is more recent than on Magento.";
             public const string StandardPriceListDescription = "If specified all customers without a group id will be assigned to this group on Magento.";
+            public const string TimestampFileNamesDescription = "Set to true to add the date and time of the run to the output file names, so that files from different runs can be told apart.";
         }
 
         /// <summary>
